When a file manager is pointed at a different data file through its DSN, it goes on reporting the first and last available times of the file it held before. Playback uses the last available time to decide where a replay ends, so a leftover value can stop a replay early or let it run past the data.

After a move to another file, both times should read as not yet known until that file's own times have been established. Assigning the path the manager already has, even in different letter case, must not disturb the times.

The manager keeps two things that only make sense together: the path in mDSN and the available span in mFirstAvailableTime and mLastAvailableTime. The span describes the data in one particular file. Today the DSN setter does nothing but store the new string, so the path can move to another file while the span stays where it was. Nothing marks the two times as belonging to the old path.

The comment on the span says that only subclasses set it and that PlaybackTimeTick reads LastAvailableTime to find where a replay ends. That makes the leftover value harmful and not merely untidy. Between the moment the path changes and the moment a subclass stores new times, a reader gets a believable answer about the wrong file. If the subclass never stores new times, for instance because opening the new file fails, the wrong answer stays for good.

Take a manager whose DSN is c:\data\run1.hpf and whose last available time stands at 120 seconds. Assigning c:\data\run2.hpf today changes mDSN and leaves LastAvailableTime at 120 seconds. If run2 holds 300 seconds of data, a replay that trusts the property ends far too soon. If it holds 40, the replay goes on for 80 seconds after the data is finished. With the new setter the same assignment leaves both times at default(SampleTime), and the 120 seconds can no longer be mistaken for a fact about run2.

The second input that matters is the same file again. Assigning C:\Data\Run1.hpf to that manager names the file it already has, because Windows paths do not depend on letter case. The present setter keeps the 120 seconds here, which is right, and the new one must as well. So I compare the old and new paths with StringComparison.OrdinalIgnoreCase and forget the span only when they differ. Clearing on every assignment would be shorter, but it would wipe valid times whenever some code sets the path to what it already is, and nothing would then be obliged to fill them in again.

I keep the comparison to plain text. A relative path and its absolute form, or the same path written with forward slashes, count as different files. Resolving them through the file system library would catch those cases, but it can throw on a malformed path, and this setter accepts any string today. A false mismatch costs a span that has to be read again, whereas a new exception in a property setter would break callers that work now. A null path is no trouble either, since the static string.Equals accepts null on either side.

For the unset state I use default(SampleTime). The two fields have no initialiser, so this is exactly what they hold until a subclass writes to them, and a reader that copes with a manager whose file has not been read yet already copes with it. I do not want to invent a special time such as zero or minus one, because that would be a second way of saying unknown. If SampleTime is a reference type the value is null, so it still has to be checked that PlaybackTimeTick tolerates an unset last time when the path changes during a running replay.

Another route would be to remember which path the span was measured for and compare it inside the two getters. That looks tidy, but the subclasses assign the protected time fields directly, so the base class has no moment at which it could note the path. It would need a new way to set the span and a change in every subclass. Acting in the setter needs neither, and HPFFileManager and AVFileManager compile as they are.

The order inside the setter matters a little. I forget the span first and store the path afterwards. Should a reader on another thread get in between, it finds the old path with unknown times, never the new path with the old times. This is not a lock, and I make no claim of full thread safety; it only picks the harmless one of the two possible halfway states.

mDSN is protected, so a subclass can write it without going through the property, and the setter cannot help there. For that reason the step that forgets the span is a protected method and not two assignments buried in the setter. A subclass that writes the field itself can call it. The same goes for a subclass that starts recording afresh into the path it already has, which the setter deliberately treats as no change. The comments on the fields and on the method say so.

I leave the channel cursor and UserDSN alone. It is tempting to reset everything when the path moves, but the cursor is positioned by the connecting code, and I cannot assume that this always happens after the path is assigned. Data sources may also already hold indices taken from it, and starting over could hand out the same index twice. UserDSN has a setter of its own and may well be given before the path. Neither takes part in deciding where a replay ends.

The one ordering risk that remains concerns the span itself. A subclass that stored times first and had its DSN assigned afterwards would now lose them. Opening a file needs its path, so the natural order is path first and times second, and a subclass that already put the same path into mDSN is safe because the comparison finds no difference. Still, it is worth checking the places that assign DSN in the storage manager for this order.

A test needs a small subclass that stores known times in the two fields. It should pin down that a different path leaves both properties equal to default(SampleTime), that the same path and the same path in another letter case keep both times, and that DSN returns the string last assigned in every case, including its new letter case. One more check should store times after the path has changed and read them back, which shows that forgetting happens once at the change and does not interfere with what the subclass establishes later.

@@ -6,6 +6,7 @@
  * CurrentFileManagerIndex and later calls ReadData to fill cache entries, which reads nothing
  * until a subclass overrides it.
  */
+using System;
 using Base;
 using DF.SignalCache;
 using Utilities;
@@ -32,12 +33,16 @@
         protected string mUserDSN = "unnamed";  // file name for dfc view to have reference to
         /// <summary>
         /// Default path, replaced by the CurrentDataset setter for recordings or by
-        /// ConnectInputFile for files read back.
+        /// ConnectInputFile for files read back. The available span below describes this file, so
+        /// a subclass that writes the field directly, and not through DSN, has to call
+        /// ForgetAvailableSpan when it moves to another file.
         /// </summary>
         protected string mDSN = @"c:\temp\test1.hpf";
         /// <summary>
-        /// Only subclasses set the available span; PlaybackTimeTick reads LastAvailableTime to find
-        /// where a replay ends.
+        /// Time span of the data in the file named by mDSN. Only subclasses fill it in; this class
+        /// just forgets it when DSN moves to another file. PlaybackTimeTick reads LastAvailableTime
+        /// to find where a replay ends, so a span left over from another file would end the replay
+        /// in the wrong place.
         /// </summary>
         protected SampleTime mFirstAvailableTime;
         protected SampleTime mLastAvailableTime;
@@ -113,6 +118,12 @@
                 mUserDSN = value;
             }
         }
+        /// <summary>
+        /// Path of the data file. Moving to another file forgets the available span, which belongs
+        /// to the file held before. Assigning the path of the current file again keeps the span.
+        /// The channel cursor and UserDSN are left alone, since callers set those themselves and
+        /// may do so before they assign the path.
+        /// </summary>
         public string DSN
         {
             get
@@ -121,9 +132,18 @@
             }
             set
             {
+                // forget the span first, so that the new path is never paired with the old times
+                if (!IsSameFile(mDSN, value))
+                {
+                    ForgetAvailableSpan();
+                }
                 mDSN = value;
             }
         }
+        /// <summary>
+        /// Start of the data in the file named by DSN. After DSN moves to another file this is
+        /// default(SampleTime) until a subclass establishes the start of that file.
+        /// </summary>
         public SampleTime FirstAvailableTime
         {
             get
@@ -131,6 +151,10 @@
                 return mFirstAvailableTime;
             }
         }
+        /// <summary>
+        /// End of the data in the file named by DSN. After DSN moves to another file this is
+        /// default(SampleTime) until a subclass establishes the end of that file.
+        /// </summary>
         public SampleTime LastAvailableTime
         {
             get
@@ -162,6 +186,27 @@
         {
             fileNotOpen = false;
         }
+
+        /// <summary>
+        /// Puts both ends of the available span back to the unset value they hold before a subclass
+        /// fills them in. The DSN setter calls this when the path moves to another file. A subclass
+        /// calls it itself when it writes mDSN directly, or when it starts the same file afresh,
+        /// because the setter does not see a change in those cases.
+        /// </summary>
+        protected void ForgetAvailableSpan()
+        {
+            mFirstAvailableTime = default(SampleTime);
+            mLastAvailableTime = default(SampleTime);
+        }
+
+        /// <summary>
+        /// Compares two paths as text, ignoring letter case as Windows does. Paths are not
+        /// resolved, so a relative path and its absolute form count as different files.
+        /// </summary>
+        private static bool IsSameFile(string inFirstDSN, string inSecondDSN)
+        {
+            return string.Equals(inFirstDSN, inSecondDSN, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion methods...
     }
 }
